On the single-player practice table, undo only reaches the last shot. Pressing it again brings back the same layout, and pocketing the 8 ball re-racks at once and loses even that one step, so the shot a player most wants back is gone.

Each undo should go one shot further back, including past a re-rack caused by the 8 ball, and should stay at the oldest saved position once it gets there. Remembering about fifty positions is enough. Choosing "again" still starts afresh. A counted shot that pockets the 8 should enable the mode buttons like any other.

The practice table keeps exactly one saved position. gameStart creates a single LastStepData, gameInit fills it with the fresh layout, and onShotBallClick fills the same object again before every accepted shot. getToLastStep copies that object back into the balls and into curHitTime, freePutWhiteBall, comboNum and maxComboNumSelf. Nothing older than the latest write survives, so undo cannot be more than one shot deep.

Take two ordinary shots, each of which raises curHitTime by one. The rack is saved with curHitTime 0, the first click saves 0 again, and the second click saves 1. The first undo gives the layout before the second shot with curHitTime 1. A second undo reads the same object and gives the same layout and the same 1. The position before the first shot was overwritten by the second click and cannot be reached.

The 8 ball case is worse. When curPocketBalls contains 8, gameBout calls base.gameOver() and then gameInit(), and gameInit writes the new rack over the saved position. By the time the player can react, undo only leads back to the rack already on the table. For a practice mode this is the mistake most worth replaying, so I treat it as part of the same need and not as a separate feature.

The natural shape is a list of LastStepData, one per saved position, newest at the end. The class already knows how to fill such an object through setStepData and how to read it back, so I need no new data type and no new knowledge about balls. The two identical setStepData calls in gameInit and onShotBallClick become one private saveStep, and the copying back becomes restoreStep, which keeps the five saved values together in one pair of methods.

I considered a second holder beside the first, giving two steps. That only moves the limit and makes the overwriting order harder to follow. I also considered recording the shots and replaying them from the rack, but that would depend on the physics giving the same result each time, which I have no reason to trust. Whole positions are small and exact.

With the list, the two-shot example runs like this. After gameInit there is one entry, after the first click two, after the second click three. The first undo takes the third entry and restores curHitTime 1, and the second takes the next and restores 0 with the cue ball where the player had placed it for the first shot. The third returns the rack entry, which stays in the list, so further presses keep giving the rack.

Keeping the oldest entry matters. Today undo before any shot returns to the rack, and it can be pressed repeatedly. takeLastStep therefore only removes an entry when another lies beneath it. If the list is empty, getToLastStep restores nothing but still clears isClickUI and moves the cue to Vector3.zero, so a press never leaves that flag set.

For the 8 ball, gameInit itself should keep its meaning of starting over, because getToAgain relies on it and GameControl calls it directly. So the re-rack inside gameBout goes through a small method that copies the entries, calls gameInit, and puts the copies back. The entry gameInit made for the new rack is dropped on purpose: if it stayed on top, the first undo after the re-rack would only restore the rack that is already there. With three shots where the third pockets the 8, the list holds four entries before and after the re-rack, and the next undo restores the position before that third shot, curHitTime 2, where today it gives the new rack.

A flag that tells gameInit not to clear would also work, but it would be state that exists only for the length of one call, and subclasses that override gameInit would run with it set. Copying and restoring around the call leaves gameInit without a special case. If there happen to be no earlier entries, the rack entry is kept, so there is still something to go back to.

One consequence is that a player on a re-racked table who moves the cue ball and presses undo lands in the previous round, not on the untouched rack. That follows from each press taking back a shot. Starting over remains the job of getToAgain, which still clears everything through gameInit, and its comment needs to say so.

The mode buttons need attention too. gameBout checks curHitTime after the possible re-rack, and gameInit probably resets that counter. If the very first shot pockets the 8, the check would then fail and the buttons would stay off, and undo is probably one of them. I read the condition straight after base.gameBout(), before the re-rack, so a counted hit enables the buttons whichever ball it pockets. For a bout without the 8 nothing lies between the two reading points, so the result is the same.

Because the history now survives re-racks, a long session would grow it without end, so it needs a limit. I settle on 50 positions, with the oldest dropped when a new one arrives. The rack and 49 shots fill it; the fiftieth shot pushes the rack entry out, and undo then stops at the position before the first shot. gameDestroy clears the list so that a finished game does not hold on to its layouts. The list is created with the object, so gameDestroy and a subclass with its own gameStart can use it safely.

One assumption has to be checked in BallControl and LastStepData: that getAllBallsData builds new data each time, or that setStepData copies what it gets. With a single holder, a shared and refilled list would go unnoticed, but with several entries they would all show the latest layout. Restoring also sets only the balls and the four counters, as it does now. curPocketBalls is probably reset by gameInit, since otherwise the bout after any 8 ball would re-rack again.

GameControl calls getToLastStep and getToAgain without arguments and ignores any result, so their signatures stay. FreeShotGame and the other subclasses inherit the deeper undo wherever they use the base methods. A test should pin down two shots followed by three undos, a third shot pocketing the 8 followed by one undo, an undo after getToAgain that stays on the new rack, a new shot after an undo replacing the one taken back, and the oldest position being the one lost past 50.

@@ -1,12 +1,14 @@
 /*
- * Runs the single-player practice table on top of Game and adds an undo that restores the ball
- * layout and shot counters saved before the last shot. gameStart creates the snapshot holder and
- * registers the challenge-result listener that gameDestroy removes. gameInit and each accepted
- * shot overwrite the snapshot, and getToLastStep copies it back into the balls and GameConfig.
- * Pocketing the 8 ball ends the round and re-racks at once.
+ * Runs the single-player practice table on top of Game and adds an undo that goes back shot by
+ * shot through the saved ball layouts and shot counters. gameStart registers the challenge-result
+ * listener that gameDestroy removes. gameInit starts a new history with the fresh rack, each
+ * accepted shot adds the state from before it, and getToLastStep copies the newest state back
+ * into the balls and GameConfig. Pocketing the 8 ball ends the round and re-racks at once, but
+ * keeps the history, so that shot can be undone as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using game;
 using Elvevex.Events;
 using Elvevex.Net;
@@ -18,9 +20,14 @@
         #region 成员变量
         
         /// <summary>
-        /// 当前打球的上次击球状态
-        /// </summary>
-        private data.LastStepData lastStepData;
+        /// 最多保存的击球状态数量
+        /// </summary>
+        private const int maxStepCount = 50;
+
+        /// <summary>
+        /// 每次击球前的状态，最后一个是最近保存的
+        /// </summary>
+        private readonly List<data.LastStepData> stepHistory = new List<data.LastStepData>();
 
         /// <summary>
         /// 房间界面
@@ -56,9 +63,6 @@
         public override void gameStart()
         {
             base.gameStart();
-            // The snapshot must exist before gameInit writes into it; GameControl calls gameInit
-            // after gameStart.
-            lastStepData = new data.LastStepData();
             roomSingleView = uiControl.roomBaseGameView as RoomSingleView;
             // The mode buttons start switched off; gameBout switches them on once curHitTime is
             // positive.
@@ -84,12 +88,10 @@
         public override void gameInit()
         {
             base.gameInit();
-            // Snapshots the fresh layout, so an undo before the first shot returns to the rack.
-            lastStepData.setStepData(ballControl.getAllBallsData(),
-                                     GameConfig.curHitTime,
-                                     GameConfig.freePutWhiteBall,
-                                     GameConfig.comboNum,
-                                     GameConfig.maxComboNumSelf);
+            // Starts a new history with the fresh layout, so an undo before the first shot
+            // returns to the rack.
+            stepHistory.Clear();
+            saveStep();
         }
  
         public override void gameUpdate()
@@ -110,11 +112,7 @@
             {
                 // The snapshot is taken before freePutWhiteBall is set to zero, so an undo brings
                 // back the free-placement state from before the shot.
-                lastStepData.setStepData(ballControl.getAllBallsData(),
-                GameConfig.curHitTime,
-                GameConfig.freePutWhiteBall,
-                GameConfig.comboNum,
-                GameConfig.maxComboNumSelf);
+                saveStep();
                 tableControl.showBilliardCue(true, false);
                 tableControl.cueShotBall(roomSingleView.getChangPower(-1));
                 GameConfig.isShutBall = true;
@@ -132,16 +130,18 @@
          public override void gameBout()
         {
             base.gameBout();
-            // Pocketing ball 8 ends the game, and gameInit immediately re-racks and replaces the
-            // snapshot.
+            // Read before a possible re-rack, so a shot that pockets ball 8 counts like any other.
+            bool hasCountedHit = GameConfig.curHitTime > 0;
+            // Pocketing ball 8 ends the game and immediately re-racks. The earlier steps are kept,
+            // so the next undo returns to the state before this shot.
             if (GameConfig.curPocketBalls.Contains(8))
             {
                 base.gameOver();
-                gameInit();
+                reRackKeepSteps();
             }
             // Mode buttons come on only after a counted hit, while setSingleBtnState re-enables
             // the shot buttons after every bout.
-            if (GameConfig.curHitTime > 0)
+            if (hasCountedHit)
             {
                 roomSingleView.setSingleModeBtns(true);
             }
@@ -155,6 +155,8 @@
             // later start doesn't register a second handler.
             GameConfig.selfWinTimes = GameConfig.rivalWinTimes = 0;
             GameConfig.rest();
+            // A finished game has nothing left to undo.
+            stepHistory.Clear();
             SocketManager.RemoveListener(CmdServer.Cmd_Hall_Challenge_Rival, CmdBackEvent);
 
         }
@@ -165,23 +167,84 @@
         /// </summary>
         public void getToLastStep()
         {
-            // Restores the balls and the four counters from the snapshot, then clears isClickUI
-            // and moves the cue back to Vector3.zero.
-            ballControl.setAllBallsData(lastStepData.lastBallInfoList,true);
-            GameConfig.curHitTime=lastStepData.curHitTime;
-            GameConfig.freePutWhiteBall = lastStepData.freePutWhiteBall;
-            GameConfig.comboNum=lastStepData.comboNum;
-            GameConfig.maxComboNumSelf=lastStepData.maxComboNumSelf;
+            // Each call goes back one shot further until the oldest saved state is reached, then
+            // clears isClickUI and moves the cue back to Vector3.zero.
+            if (stepHistory.Count > 0)
+            {
+                restoreStep(takeLastStep());
+            }
             GameConfig.isClickUI = false;
             tableControl.setBilliardCuePos(Vector3.zero); 
         }
         /// <summary>
+        /// 保存当前的球局状态
+        /// </summary>
+        private void saveStep()
+        {
+            // The history outlives a re-rack, so the oldest state makes room once it is full.
+            if (stepHistory.Count >= maxStepCount)
+            {
+                stepHistory.RemoveAt(0);
+            }
+            data.LastStepData step = new data.LastStepData();
+            step.setStepData(ballControl.getAllBallsData(),
+                             GameConfig.curHitTime,
+                             GameConfig.freePutWhiteBall,
+                             GameConfig.comboNum,
+                             GameConfig.maxComboNumSelf);
+            stepHistory.Add(step);
+        }
+
+        /// <summary>
+        /// 取出最近保存的状态
+        /// </summary>
+        private data.LastStepData takeLastStep()
+        {
+            int last = stepHistory.Count - 1;
+            data.LastStepData step = stepHistory[last];
+            // The oldest state stays, so further undos keep returning to it.
+            if (last > 0)
+            {
+                stepHistory.RemoveAt(last);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 恢复球和击球计数
+        /// </summary>
+        private void restoreStep(data.LastStepData step)
+        {
+            ballControl.setAllBallsData(step.lastBallInfoList, true);
+            GameConfig.curHitTime = step.curHitTime;
+            GameConfig.freePutWhiteBall = step.freePutWhiteBall;
+            GameConfig.comboNum = step.comboNum;
+            GameConfig.maxComboNumSelf = step.maxComboNumSelf;
+        }
+
+        /// <summary>
+        /// 重新摆球，但保留之前的击球状态
+        /// </summary>
+        private void reRackKeepSteps()
+        {
+            List<data.LastStepData> earlierSteps = new List<data.LastStepData>(stepHistory);
+            gameInit();
+            // The new rack's own entry is dropped, otherwise the first undo would only restore
+            // the rack that is already on the table.
+            if (earlierSteps.Count > 0)
+            {
+                stepHistory.Clear();
+                stepHistory.AddRange(earlierSteps);
+            }
+        }
+
+        /// <summary>
         /// 再来
         /// </summary>
         public void getToAgain()
         {
-            // Re-lays the table and replaces the snapshot, so a later undo returns to this new
-            // rack.
+            // Re-lays the table and starts a new history, so a later undo goes back no further
+            // than this new rack.
             gameInit();
             tableControl.setBilliardCuePos(Vector3.zero); 
         }
